Once a start or stop request has been recorded for a managed application, a caller can only replace it with the opposite request, not withdraw it. Let callers cancel a recorded request. An application with no start-up record should give false and must not gain one.

Changing state only records a request: SetStateApplication puts a code into stateRequest, 1 for START_REQUEST or 2 for STOP_REQUEST, and its only choice is the bool running. An operator who asks for a stop by mistake can therefore only ask for a start, which is a different instruction and not a return to having asked for nothing. The enum already has NONE with the value 0, but its comment lists only 1 and 2 as written codes, so the neutral state has a number and no way to be recorded.

I add a separate public method, CancelStateRequest, that writes NONE. Turning the bool parameter into a three-way choice would disturb existing callers, and the enum is private anyway. Deleting the value would be another route, but whatever reads stateRequest probably expects a number there, and 0 is the one this enum reserves. That the reader treats 0 as nothing to do is my inference from the name and should be checked on its side.

The method opens the subkey itself and does not go through GetProcessusKey, because that helper creates the subkey when it is needed. Cancelling for a misspelt name would then leave an empty application entry behind. A missing subkey gives false, and so does any exception, in keeping with how the class reports failure. The header comment says writes go through GetProcessusKey, so it has to mention the exception, and the enum comment has to include 0. Cancelling cannot undo a request that has already been acted on, and I say so in the summary.

Take an application whose stateRequest is 2. Today the class can leave it at 2 or overwrite it with 1; with the new method it becomes 0 and the call returns true. For a name with no subkey, the call returns false and the subkey still does not exist afterwards. A test should pin both cases, and also that processStarted is untouched by a cancel. If the subkey exists but holds no stateRequest, the call writes 0 and returns true, which I accept as harmless.

@@ -3,7 +3,8 @@
  * HKEY_LOCAL_MACHINE, one subkey per application. Queries go through the shared CT_Registry read
  * helpers and report false or null on any failure. Writes open the per-application subkey through
  * GetProcessusKey, which creates it if needed and grants the web-server account read and set-value
- * rights. Changing state only records a request: SetStateApplication writes a start or stop code
+ * rights, except that CancelStateRequest only opens a subkey that already exists. Changing state
+ * only records a request: SetStateApplication writes a start or stop code
  * into stateRequest, while IsApplicationRunning reads a separate processStarted flag.
  */
 using Microsoft.Win32;
@@ -22,8 +23,9 @@
 
 
         /// <summary>
-        /// These numbers are what SetStateApplication writes into stateRequest as a DWord: 1 for
-        /// START_REQUEST and 2 for STOP_REQUEST. Reordering the members changes the stored codes.
+        /// These numbers are what is written into stateRequest as a DWord: SetStateApplication
+        /// writes 1 for START_REQUEST or 2 for STOP_REQUEST, and CancelStateRequest writes 0 for
+        /// NONE. Reordering the members changes the stored codes.
         /// </summary>
         private enum PROCESS_STATE_REQUEST
         {
@@ -266,6 +268,30 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a recorded start or stop request. Returns false if the application has no
+        /// subkey or the write fails. A request already acted on is not undone.
+        /// </summary>
+        public static bool CancelStateRequest(String processName)
+        {
+            try
+            {
+                // Opened directly because GetProcessusKey would create a subkey for an unknown name.
+                RegistryKey processKey = Registry.LocalMachine.OpenSubKey(KeyNameStartup + "\\" + KeyNameProcessus + "\\" + processName, true);
+                if (processKey == null)
+                    return false;
+
+                processKey.SetValue("stateRequest", PROCESS_STATE_REQUEST.NONE, Microsoft.Win32.RegistryValueKind.DWord);
+                processKey.Close();
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static bool SetStateApplication(String processName, bool running)
         {
             try
